Writer only accepts one record at a time. Code that loads or clears many records of the same source in one write has to loop itself, and each put turns the same source name into bytes and pins it again. Let callers put a whole sequence of key and value pairs under one source, or remove a whole sequence of keys from it, in a single call named PutAll or RemoveAll. The source name should be prepared once per call, and PutAll should give back the reported keys in entry order. Existing single puts and removes must behave as they do now.

A Writer gathers puts and removes inside one native write, and the program gets one from the store's BeginWrite. The surface for filling that write is strictly one record per call. Put encodes the source name with Encoding.UTF8.GetBytes, pins the resulting array, pins the value, calls Bindings.WritePut and returns the key that comes back. Remove likewise pins a utf8 array and makes one Bindings.WriteRemove call for one key.

That is fine for a single record, but bulk work is a natural use of a write: import a list of records, or clear a set of keys, then commit. In such a loop the source name is the one argument that never varies, yet it is the one that is re-encoded and re-pinned on every put. Callers also have to collect the returned keys themselves, which matters because the key that Put returns is the one the native side reports. The cause is simply that the encoded name lives only as long as one call.

Take three records for the source "users". Today that means three Put calls, three separate five-byte arrays holding the same name, three pins of that name, and three WritePut calls. With PutAll there is one five-byte array and one pin, the same three WritePut calls in the same order, and a list of three keys where position zero belongs to the first entry. With an empty sequence PutAll makes no native call at all and returns an empty list, which is what a caller's own loop would amount to.

One alternative is to remember the last encoded source in a field, so that plain Put calls get cheaper without any new surface. I don't like that: it adds hidden state to the writer, and it still leaves callers writing the loop and gathering keys. Another is a native batch call, but I only have WritePut and WriteRemove to go by, so I stay with those. The saving is therefore in managed encoding, allocation and pinning, not in the number of native calls, and I should not promise more than that.

To avoid two copies of the long WritePut call, I move the value pinning and the call itself into a private PutEncoded, which takes the already pinned source pointer and its length. Put keeps its own encoding and source pinning and returns whatever PutEncoded returns, so the arguments that reach WritePut are the same as before. The remove call is a single short statement with no second pin, so RemoveAll makes it directly and Remove stays exactly as it is.

For the entry type I want something that can sit in a collection. Put takes a Span of bytes, and a span cannot be a tuple element in a sequence. Memory of bytes can, it covers slices as well as whole arrays, and its Span property hands PutEncoded precisely the type that the pinning helper already accepts. Taking IEnumerable rather than a list lets a caller stream records instead of building them all up first. The file needs System.Collections.Generic for these types, and the opening comment should mention batches.

Streaming has a consequence: the sequence is the caller's code and runs between native calls. It could commit or abort this very writer halfway through. EnsureOpen therefore runs once up front, so that even an empty batch on a closed writer throws ObjectDisposedException, and again before each item. A null sequence throws ArgumentNullException, and an empty or null source name throws the same exception type with source as the parameter name.

A batch is not atomic within the write. If the third put of five fails, or the sequence itself throws at that point, the first two are already in the write. I could copy the sequence before the first native call, but that would cost memory and would still not help with a native failure. The enclosing write is the unit that succeeds or fails, so the caller picks Abort or Commit, and the summaries say that earlier items stay in place.

Tests should pin down that PutAll followed by Commit leaves the same stored records as the equivalent Put calls, that the returned keys match entry order, and that RemoveAll clears exactly the given keys. They should also cover an empty sequence, a null sequence, an empty value, a sliced value, a closed writer, and a sequence that aborts the writer midway, which must end in ObjectDisposedException. A source name with non-ASCII characters is worth including too, since its byte length differs from its character count.

@@ -1,8 +1,10 @@
 /*
- * Collects puts and removes inside one native write and ends it with Commit or Abort, both of
+ * Collects puts and removes, one by one or in batches that share a source, inside one native
+ * write and ends it with Commit or Abort, both of
  * which close the handle so further calls throw ObjectDisposedException; Dispose aborts a write
  * that was never completed.
  */
+using System.Collections.Generic;
 using System.Text;
 using Flare.Ffi;
 using Flare.Ffi.Result;
@@ -23,10 +25,7 @@
         var utf8 = Encoding.UTF8.GetBytes(source);
 
         fixed(byte* sourcePointer = Fixable.Array(utf8)) {
-            fixed(byte* valuePointer = Fixable.Span(in value)) {
-                Bindings.WritePut(_handle, (IntPtr) sourcePointer, (nuint) utf8.Length, key, (IntPtr) valuePointer, (nuint) value.Length, out var key1, NonSuccessResultHandling.Throw());
-                return key1;
-            }
+            return PutEncoded(sourcePointer, utf8.Length, key, value);
         }
     }
 
@@ -36,6 +35,44 @@
 
         var utf8 = Encoding.UTF8.GetBytes(source);
         fixed(byte* sourcePointer = Fixable.Array(utf8)) { Bindings.WriteRemove(_handle, (IntPtr) sourcePointer, (nuint) utf8.Length, key, NonSuccessResultHandling.Throw()); }
+    }
+
+    /// <summary>
+    /// Puts every entry under one source and returns the keys the native puts report, in entry
+    /// order. If an entry fails, the ones before it stay in the write until Commit or Abort.
+    /// </summary>
+    public unsafe IReadOnlyList<Key> PutAll(string source, IEnumerable<(Key Key, Memory<byte> Value)> entries) {
+        if (string.IsNullOrEmpty(source)) { throw new ArgumentNullException(nameof(source)); }
+        if (entries == null) { throw new ArgumentNullException(nameof(entries)); }
+        EnsureOpen();
+
+        var utf8 = Encoding.UTF8.GetBytes(source);
+        var reportedKeys = new List<Key>();
+        fixed(byte* sourcePointer = Fixable.Array(utf8)) {
+            foreach (var (key, value) in entries) {
+                // The sequence is caller code and may have completed the write since the last item.
+                EnsureOpen();
+                reportedKeys.Add(PutEncoded(sourcePointer, utf8.Length, key, value.Span));
+            }
+        }
+        return reportedKeys;
+    }
+
+    /// <summary>
+    /// Removes every key from one source. If a key fails, the removes before it stay in the write.
+    /// </summary>
+    public unsafe void RemoveAll(string source, IEnumerable<Key> keys) {
+        if (string.IsNullOrEmpty(source)) { throw new ArgumentNullException(nameof(source)); }
+        if (keys == null) { throw new ArgumentNullException(nameof(keys)); }
+        EnsureOpen();
+
+        var utf8 = Encoding.UTF8.GetBytes(source);
+        fixed(byte* sourcePointer = Fixable.Array(utf8)) {
+            foreach (var key in keys) {
+                EnsureOpen();
+                Bindings.WriteRemove(_handle, (IntPtr) sourcePointer, (nuint) utf8.Length, key, NonSuccessResultHandling.Throw());
+            }
+        }
     }
 
     public void Commit() {
@@ -63,6 +100,14 @@
         _handle = handle ?? throw new ArgumentNullException(nameof(handle));
     }
 
+    // The caller keeps the encoded source pinned for the duration of the call.
+    private unsafe Key PutEncoded(byte* sourcePointer, int sourceLength, Key key, System.Span<byte> value) {
+        fixed(byte* valuePointer = Fixable.Span(in value)) {
+            Bindings.WritePut(_handle, (IntPtr) sourcePointer, (nuint) sourceLength, key, (IntPtr) valuePointer, (nuint) value.Length, out var key1, NonSuccessResultHandling.Throw());
+            return key1;
+        }
+    }
+
     private void EnsureOpen() {
         if (_handle.IsClosed) {
             throw new ObjectDisposedException(nameof(Writer), $"The writer has been disposed.");
